The two `AddSignalHandlers` overloads each check for null handlers, so the same rule is written in two places. The array version also has indentation that does not match its nesting. Keep the null rule only in the single-handler overload and make both methods easier to read. Callers must see no change: the same handlers are added and the same counts are returned.

Today the array overload of `AddSignalHandlers` guards against a null array. It then walks the entries and skips any that are null before calling the single-handler overload. That overload checks `hs != null` again before adding to `signalHandlers`, and returns 1 or 0. So the null-entry rule is written twice, and the inner check in the loop does nothing. A null entry passed straight through would get 0 back from the single overload, which adds nothing to `ret`.

The array loop is also hard to read. The `foreach` hangs under the `if (hs != null)` without braces. Its own braces are indented one level deeper than the statement they belong to, so the eye has to work out what is nested in what.

The single overload puts the success path inside the `if`, followed by stray blank lines and a trailing `return 0`. The usual guard-clause shape is clearer: return 0 for null first, then add and return 1. I use that shape in the single overload. In the array overload I give the `if` proper braces, fix the loop's indentation and drop the inner null check, so each entry goes straight to the single overload.

I could have moved the check the other way, keeping it in the loop and having the loop call `signalHandlers.Add` directly. That would copy the add-and-count logic into the loop instead of reusing it, and the single overload would still need its own check for direct callers. Making the single overload the one place that decides whether a handler is accepted leaves the array version as a plain loop that sums the results.

Behaviour stays the same in every case. For an array `{h1, null, h2}`, the present code skips the null in the loop and returns 2. The new code passes the null to the single overload, gets 0, and still returns 2, with `h1` and `h2` added in the same order. A null array returns 0 both ways, and so does a direct call with a null handler. Duplicates are still not checked, so the doc comments on both overloads remain true. The `Debug.WriteLine` calls around the loop are untouched, so the "-AddSignalHandlers" count in the log is unchanged. A test should pin down a mixed array with nulls returning only the count of non-null entries, a null array returning 0, and a single null returning 0 while a real handler returns 1.

@@ -40,13 +40,12 @@
             
             int ret = 0;
             if (hs != null)
+            {
                 foreach (SignalHandler h in hs)
-                    {
-                        if (h != null)
-                        {
-                            ret += AddSignalHandlers(h);
-                        }
-                    }
+                {
+                    ret += AddSignalHandlers(h);
+                }
+            }
 
             Debug.WriteLine("-AddSignalHandlers: " + ret);
 
@@ -59,14 +58,13 @@
         /// </summary>
         public int AddSignalHandlers(SignalHandler hs)
         {
-            if (hs != null)
+            if (hs == null)
             {
-                signalHandlers.Add(hs);
-                return 1;
+                return 0;
             }
-            
 
-            return 0;
+            signalHandlers.Add(hs);
+            return 1;
         }
         //attach signal event handlers to indicate we are interested in this signals
         //The CAN service will call back the handlers when the signal arrive
